Menus that use one icon for every entry can only take plain strings today. Screens whose titles are string resources must repeat the icon id or resolve each title themselves. They should be able to pass one icon and a set of string resource ids.

The factory class already has a shared-icon variant, CreateMenuItems(Context, int, string[]). It gives every string the same icon and needs no length check. For string resources, though, the only list builders are the parallel ones. CreateMenuItems(Context, int[], int[]) needs an icon array as long as the id array. So a screen that wants a uniform icon over localized titles has two options. It can build something like new[] { R, R, R } by hand, or it can call GetString on each id and use the string-array version. Both repeat work the class exists to hide. A call such as CreateMenuItems(ctx, R, new int[] { a, b }) does not compile at present, because no overload takes an int and an int[].

I'll add the missing overload, CreateMenuItems(Context, int, int[]). It follows the existing shared-icon string version in shape and calls the single-item CreateMenuItem(context, iconId, strId[i]) in a loop. Each title is then resolved through Context.GetString exactly as the other resource paths do it. I prefer this to widening the parallel int[] overload, for example by letting a one-element icon array broadcast. That would change how the parallel overload handles mismatched lengths, and today a mismatch must throw ArgumentException. I also don't want to build an icon array internally just to reuse the parallel method. The direct loop is shorter and needs no length check.

With the new overload, CreateMenuItems(ctx, R, new[] { a, b }) gives two items. Both have IconId R, and their names are ctx.GetString(a) and ctx.GetString(b), in array order. An empty id array gives an empty list. Titles are fixed when the items are created, as they are for the single-item factory. Existing calls that pass an int icon with a string array still bind to the string overload. Only a literal null as the third argument would become ambiguous, and that is probably not something any caller does. The file's header comment lists the ways to build lists, so I'll extend it to mention the shared-icon forms.

A test should check three things: an empty array gives an empty list, order is preserved, and every item carries the same icon id.

@@ -2,7 +2,8 @@
  * Implements IDefaultMenuItem as an icon resource id plus a title string, which GetIconResId and
  * GetTitle return unchanged. Static factories build one item from a string resource, resolved
  * through Context.GetString at creation, or from a plain string, and build lists from parallel
- * icon and text arrays or lists. Parallel inputs must have equal lengths: a mismatch throws
+ * icon and text arrays or lists, or from one shared icon with an array of strings or string
+ * resource ids. Parallel inputs must have equal lengths: a mismatch throws
  * ArgumentException before any item is made, and empty inputs give an empty list.
  */
 using System;
@@ -125,6 +126,25 @@
         }
 
         /// <summary>
+        /// 从字符对象创建菜单项列表，共享同一个图标
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="iconId"></param>
+        /// <param name="strId"></param>
+        /// <returns></returns>
+        public static List<DefaultMenuItem> CreateMenuItems(Context context, int iconId, int[] strId)
+        {
+            // Every resource id is resolved through the context once; all items share one icon id.
+            List<DefaultMenuItem> items = new List<DefaultMenuItem>(strId.Length);
+            for (int i = 0; i < strId.Length; i++)
+            {
+                var item = CreateMenuItem(context, iconId, strId[i]);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 从字符串创建菜单项列表，共享同一个图标
         /// </summary>
         /// <param name="context"></param>
